A property's category list only works when its text is typed perfectly. With "Doors, Walls" the property is not valid for "Walls", and a stray comma counts as a category. Spaces around names, empty entries and repeats should stop mattering, also in the name being asked about; upper and lower case still should. Callers also need to add or remove one category without handling the text themselves. Blank names and names containing a comma must be refused, and so must removing the last category, because an empty list silently means every category.

The category list of a property lives in one comma-separated string, and everything else is derived from it. AssociatedCategoryNames splits that string, sorts the pieces and keeps the array until the string is set again. ValidForCategory then looks for an exact match in the array, or returns true if the array is empty. The design is sound, but it trusts the text to be perfectly typed.

The weak point is the split. It cuts on the comma and does nothing more, and the comment above it admits that "A, B" yields "A" and " B". Take "Doors, Walls". The pieces are "Doors" and " Walls", so ValidForCategory("Walls") compares "Walls" with " Walls", finds no match, sees that the list is not empty, and returns false. Anyone who writes a list with a space after the comma, as most people do, loses every category but the first.

Stray commas go wrong in another way. The string "," is not blank, so it passes the whitespace check and splits into two empty strings. The list is then not empty, yet no real category can match it, and the property is valid for nothing. A trailing comma, as in "Doors,", leaves an empty entry beside the good one. That matters outside this class too, because the repository that updates properties asks whether AssociatedCategoryNames has any entries and probably acts on each of them.

I want one place that defines what an entry is: trimmed, not empty, and counted once. SplitCategories does that and keeps the order in which the names were stored. The getter sorts its result and caches it with the same ??= as today. With the new lines, "Doors, Walls" gives "Doors" and "Walls", and ValidForCategory("Walls") returns true. A null string is treated as empty, which gives one empty piece that is filtered out, so null and blank still end up as an empty array.

The string "," now gives an empty list as well, so ValidForCategory("Doors") goes from false to true for it. That is a visible change, but I think it is the right reading: a list that names no category is an empty list, and an empty list already means every category. Keeping a special state in which a property is valid nowhere, reached only through a typing slip, would serve nobody.

Trimming the stored side alone would create a small regression. Today a caller that asks for " Walls" against "Doors, Walls" gets true, because the untrimmed strings happen to agree. If only the entries were trimmed, that call would turn false. So ValidForCategory trims the name it is given too, with a null-conditional call so that a null name still simply fails to match instead of throwing. Asking for an empty name against "Doors,,Walls" does change from true to false, which follows from empty entries no longer counting.

I leave letter case alone. The comparison stays exact, so "walls" does not match "Walls", and Distinct keeps both spellings if both are stored. Ignoring case would be a separate decision about what a category name is, and nothing in these lines calls for it. I also do not tidy the string when it is set or read. CategoryAssociation is probably persisted as it stands, and rewriting it during a read could make untouched records look modified.

The second half of the need is changing the list one category at a time. With only the string to work on, a caller that wants to add "Floors" has to check for duplicates, deal with the empty case and place the comma itself, and each such caller would repeat the mistakes above. AssociateCategory and DissociateCategory belong here because this class already owns the format. Both return whether anything changed, and when nothing changes they leave the text exactly as it was. When something does change, they assign through CategoryAssociation, so the cached names are dropped by the same route as for any other assignment. From "Walls, Doors", adding "Floors" stores "Walls,Doors,Floors": stored order kept, same separator, no spaces.

The rule that an empty list means every category makes the two ends of the list delicate. Removing "Walls" from a property that holds only "Walls" would turn the narrowest property into the widest, the opposite of what the caller asked for. I considered letting it through with a remark in the documentation, but a quiet widening is hard to notice later. DissociateCategory therefore throws an InvalidOperationException before it assigns anything. A caller that really wants every category can still clear CategoryAssociation, which states that intent plainly.

The other end is adding to an empty list, which narrows the property from every category to one. I allow that, since it is the only sensible way to begin a restriction, and the summary says so. Removing from an empty list finds nothing and returns false, and the property stays valid everywhere. That is also worth a sentence in the summary, because a false there does not mean that the category is excluded.

Names need a check before they enter the string. A blank name would vanish on the next read, and a name such as "Doors,Walls" would come back as two entries. Both get an ArgumentException from CategoryEntry, which otherwise returns the trimmed name. The public members are methods and virtual, like the rest of the class. I prefer methods to a new property because ones that take an argument are unlikely to be picked up by anything that copies or maps property values.

Tests should pin down the spaced list, the lone comma, repeats, the null name and the case-sensitive match. For the two new operations they should check the exact resulting string, that AssociatedCategoryNames reflects a change even if it was read beforehand, and that a repeated add leaves a spaced string untouched. The refusal to remove the last category needs a check that the stored text survives the exception, and blank and comma-bearing names should be tried on both operations.

@@ -1,9 +1,10 @@
 /*
  * Defines a stored takeoff property and an expanded variant that adds display flags.
- * CategoryAssociation holds a comma-separated category list. Its split and sorted form is cached
+ * CategoryAssociation holds a comma-separated category list. Its cleaned and sorted form is cached
  * on first read and cleared whenever the string is set. ValidForCategory checks against that list
- * and treats an empty list as matching every category. ExpandedMutableProperty copies a base
- * property's values and derives its group fields from DefaultGroup.
+ * and treats an empty list as matching every category. AssociateCategory and DissociateCategory
+ * change the list by one category. ExpandedMutableProperty copies a base property's values and
+ * derives its group fields from DefaultGroup.
  */
 namespace Assemble.Domain.Entities.Takeoff
 {
@@ -16,6 +17,8 @@
 
     public class MutableTakeoffProperty : EntityObject
     {
+        private const char CategorySeparator = ',';
+
         private string[] _associatedCategoryNames;
         private string _categoryAssociation;
 
@@ -31,6 +34,9 @@
 
         public virtual string DefaultGroup { get; set; }
 
+        /// <summary>
+        /// The category list as stored. Reading the associated names never rewrites this text.
+        /// </summary>
         public virtual string CategoryAssociation
         {
             get
@@ -70,19 +76,60 @@
         {
             get
             {
-                // Entries are not trimmed, so "A, B" yields "A" and " B". A blank or null string
-                // caches an empty array.
-                return _associatedCategoryNames ??= string.IsNullOrWhiteSpace(CategoryAssociation)
-                    ? new string[] { }
-                    : CategoryAssociation.Split(',').OrderBy(x => x).ToArray();
+                // Surrounding spaces, empty entries and repeats do not count, so "B, A,,A" yields
+                // "A" and "B". A blank or null string caches an empty array.
+                return _associatedCategoryNames ??= SplitCategories(CategoryAssociation)
+                    .OrderBy(x => x)
+                    .ToArray();
             }
         }
 
         public virtual bool ValidForCategory(string categoryName)
         {
-            // Example: with no associated categories, any name returns true. With "Doors,Walls",
-            // only those exact strings return true.
-            return AssociatedCategoryNames.Any(c => c == categoryName) || !AssociatedCategoryNames.Any();
+            // Example: with no associated categories, any name returns true. With "Doors, Walls",
+            // only those two names return true. Case matters, surrounding spaces do not.
+            var name = categoryName?.Trim();
+            return AssociatedCategoryNames.Any(c => c == name) || !AssociatedCategoryNames.Any();
+        }
+
+        /// <summary>
+        /// Adds one category and returns false if it is already associated. On a property with no
+        /// associated categories this narrows it from every category to the given one.
+        /// </summary>
+        public virtual bool AssociateCategory(string categoryName)
+        {
+            var name = CategoryEntry(categoryName);
+            var categories = SplitCategories(CategoryAssociation);
+            if (categories.Contains(name))
+            {
+                return false;
+            }
+
+            categories.Add(name);
+            CategoryAssociation = string.Join(CategorySeparator.ToString(), categories);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one category and returns false if it is not associated. A property with no
+        /// associated categories stays valid for all of them. Removing the last one throws.
+        /// </summary>
+        public virtual bool DissociateCategory(string categoryName)
+        {
+            var categories = SplitCategories(CategoryAssociation);
+            if (!categories.Remove(CategoryEntry(categoryName)))
+            {
+                return false;
+            }
+
+            // an empty list would make the property valid for every category
+            if (categories.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot remove the last associated category");
+            }
+
+            CategoryAssociation = string.Join(CategorySeparator.ToString(), categories);
+            return true;
         }
 
         public virtual string ReferencedCategory { get; set; }
@@ -90,6 +137,24 @@
         public override string ToString()
         {
             return "MutableTakeoffProperty" + Name;
+        }
+
+        // Keeps the stored order, so that changing one category does not reorder the others.
+        private static List<string> SplitCategories(string association)
+        {
+            return (association ?? string.Empty)
+                .Split(CategorySeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string CategoryEntry(string categoryName)
+        {
+            return string.IsNullOrWhiteSpace(categoryName) || categoryName.Contains(CategorySeparator)
+                ? throw new ArgumentException("Must specify a category name without commas", nameof(categoryName))
+                : categoryName.Trim();
         }
     }
 
